The test harness spells out its wiring more than once. The stub address is written out separately for each API key in the configuration. The sign-in client is looked up from the container by hand in both the constructor and the sign-in helper. Adding another API or touching that client means editing several scattered spots. The setup should state each fact once, with the same behaviour.

The constructor builds an in-memory configuration from a dictionary literal. In it, `Url:ApiSifrarniciAddress`, `Url:ApiStorageAddress` and `Url:ApiAuthAddress` each get `StubUrl` on their own line, and `Url:ApiWasmAddress` gets `"http://localhost/"`. The intent is that every backend API points at the one stub while the app's own address stays local. The literal hides that by repeating the same value three times, so a fourth API would mean a fourth copy. Separately, `Services.GetRequiredService<AuthApiHttpClient>()` appears at the end of the constructor and again inside `Prijavi`, where it makes an already long call line longer.

For the configuration, I'd name the stubbed APIs once in an array and turn it into the dictionary with `ToDictionary`, mapping each name to `"Url:" + name` and every value to `StubUrl`. Then I add the local wasm address as its own entry. The result is the same `Dictionary<string, string>` passed to the same `AddInMemoryCollection`, so the configuration binding does not change. `Linq` is already in use through `app.Urls.First()`, so no import is needed. For the client, I'd follow the existing `Navigacija` pattern and add an expression-bodied property that resolves it, but keep it private. Callers only use `Navigacija`, `Stanje`, `NoviKorisnik`, `Prijavi` and `Otvori`, so nothing public changes. The property resolves on each access, exactly as the two inline calls do now, so singleton or scoped lifetimes behave the same.

Take a stub started at, say, `http://127.0.0.1:54321`. Today the configuration holds the three `Url:Api…Address` keys set to that address plus `Url:ApiWasmAddress` set to `http://localhost/`. With the new lines, the same four keys map to the same four values, in the same order. `SetBaseAddress(StubUrl)` still runs after `RegistrirajServise`, because it stays the last statement of the constructor. `Prijavi` still posts to `/api/v1/login` with the same form.

The existing tests already cover this. Signing in via `Prijavi`, opening pages that call the sifrarnici and storage APIs, and the upload tests all fail loudly if any address is lost, so no new case is needed.

@@ -38,13 +38,11 @@
         // Unplanned JS calls return defaults instead of throwing, so components that call JS
         // render without setups.
         JSInterop.Mode = JSRuntimeMode.Loose;
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-        {
-            ["Url:ApiSifrarniciAddress"] = StubUrl,
-            ["Url:ApiStorageAddress"] = StubUrl,
-            ["Url:ApiAuthAddress"] = StubUrl,
-            ["Url:ApiWasmAddress"] = "http://localhost/",
-        }).Build();
+        // Every API the app calls is served by the stub; only the app's own address stays local.
+        var adrese = new[] { "ApiSifrarniciAddress", "ApiStorageAddress", "ApiAuthAddress" }
+            .ToDictionary(api => "Url:" + api, _ => StubUrl);
+        adrese["Url:ApiWasmAddress"] = "http://localhost/";
+        var config = new ConfigurationBuilder().AddInMemoryCollection(adrese).Build();
         Services.AddSingleton<IConfiguration>(config);
         // Earlier registrations of these three are removed, so the ones resolved are those
         // RegistrirajServise adds.
@@ -53,10 +51,12 @@
         Services.RemoveAll<AuthenticationStateProvider>();
         Program.RegistrirajServise((Services, config));
         // The sign-in client is pointed at the stub only after the app's services exist.
-        Services.GetRequiredService<AuthApiHttpClient>().SetBaseAddress(StubUrl);
+        AuthKlijent.SetBaseAddress(StubUrl);
     }
 
     public NavigationManager Navigacija => Services.GetRequiredService<NavigationManager>();
+
+    private AuthApiHttpClient AuthKlijent => Services.GetRequiredService<AuthApiHttpClient>();
 
     /// <summary>
     /// The whole app (router, layouts) at an address.
@@ -95,7 +95,7 @@
     public async Task Prijavi()
     {
         var korisnik = NoviKorisnik("Tvrtka d.o.o.");
-        var odgovor = await Services.GetRequiredService<AuthApiHttpClient>().Client.PostAsJsonAsync("/api/v1/login",
+        var odgovor = await AuthKlijent.Client.PostAsJsonAsync("/api/v1/login",
             new LoginForm { Username = korisnik.Username, Password = korisnik.Password, RecaptchaToken = "test" });
         await Services.GetRequiredService<ILoginService>().Login(await odgovor.Content.ReadFromJsonAsync<AppUserInfoDto>());
     }
